Callers that only need to know how many `queueservertype` rows have a given Wednesday-morning, Wednesday-afternoon or Thursday-morning count have to load every matching row in full and take the size of the list. That reads every column of every match and converts each field one by one, only to throw the objects away. We want a way to ask for just the number of matching rows for each of these three columns. It must always agree with the size of the list the matching loader returns for the same value, and it must not pull the rows across.

Today the three public members here are the overrides LoadqueueservertypesByWedMorningCount, LoadqueueservertypesByWedAfternoonCount and LoadqueueservertypesByThuMorningCount. Each one builds a long SELECT of every column with a single-parameter WHERE clause, opens a reader on the shared conn and trans, and fills a new queueservertype per row through GetValueByReaderFieldName. The finished list is returned. That is the only way this proxy answers "which rows have this count". So "how many rows have this count" can only be answered by calling a loader and reading Count on the result.

That is wasteful for a question that needs one number. For every matching row the loader pulls each selected column over the wire. It does a name lookup and an unboxing cast for each field, allocates an object, and grows the list. It also adds a failure mode the caller does not care about. If any field of any row fails its cast, for example a DateTime or decimal column that does not unbox cleanly, the whole load throws after logging, and the caller never learns the count.

I will add a counting method next to each loader: CountqueueservertypesByWedMorningCount, CountqueueservertypesByWedAfternoonCount and CountqueueservertypesByThuMorningCount. Each one takes the same int and returns an int. Each runs SELECT COUNT(*) FROM `queueservertype` with exactly the same WHERE column and placeholder as its loader. It goes through the same "@" to "?" Replace and binds a parameter with the same name, pinned to MySqlDbType.Int32. It runs on the same conn and trans. Because the filter text and binding match the loader's, the two cannot disagree about which rows match, and the count sees whatever the open transaction sees.

I will not make these overrides or add them to ObjectProxy. The OlderColumns partials also override these loaders for the older schema. Adding an abstract member to the base class would probably force every sibling proxy to implement it before anything compiles again. Plain public methods on MySqlObjectProxy add the feature without touching any existing signature, so every caller of the three loaders keeps getting exactly what it gets now. I also reject a single counting method that takes a column name. It would have to splice an identifier into the SQL text. The per-column style here keeps every statement fixed, with only the value bound as a parameter.

For running the query, ExecuteScalar fits better than a reader. No reader is left for me to close, so the try/finally around the loaders' read loop has no counterpart here, and nothing blocks the next command on conn. COUNT(*) always produces exactly one row, even when nothing matches, so the scalar is never null. MySQL returns it as a 64-bit integer, so Convert.ToInt32 narrows it. A table with more than int.MaxValue rows for one value would throw OverflowException, and I accept that since the loaders could never hold such a list either. If the query itself fails, the exception reaches the caller without logging from this method. That matches how the loaders treat a failing ExecuteReader, which also sits outside their try.

Two examples. Say three rows have `WedMorningCount` equal to 0. Today a caller gets that number by calling the loader with 0, which builds three fully populated objects, and reading Count gives 3. With the new method, CountqueueservertypesByWedMorningCount(0) sends one statement and returns 3 directly. For a value that matches nothing, say 999 against `ThuMorningCount`, the loader returns an empty list and the counter returns 0 rather than null or an exception.

The file header describes the file as one override per column that each build the same SELECT and run a reader. It also says the methods share no state apart from conn and trans. With counting methods added, that description becomes incomplete and partly false. I will rewrite it so it says the loaders build the full SELECT while each counter runs COUNT(*) with the same filter, and that the state remark still holds for all six. Each new method gets its own summary stating that its result equals the Count of the matching loader's list.

A test should pin down that, for several values including one with no matches and one with duplicates, each counter returns the same number as the Count of its loader's list. Ideally this runs inside one transaction. It should also check that a loader call right after a counter succeeds on the same connection, which shows nothing was left open.

@@ -1,10 +1,13 @@
 /*
- * Loads rows of the MySQL table `queueservertype` whose `WedMorningCount`, `WedAfternoonCount` or
- * `ThuMorningCount` column equals a given integer, one override of ObjectProxy per column. Each
- * method builds the same SELECT with a one-parameter WHERE clause on the proxy's shared conn and
- * trans, runs a reader, and copies every row field by field into a new queueservertype through
- * GetValueByReaderFieldName. The finished list is returned. The reader is closed in a finally
- * block before the method returns or rethrows, which frees the connection for the next command.
+ * Loads or counts rows of the MySQL table `queueservertype` whose `WedMorningCount`,
+ * `WedAfternoonCount` or `ThuMorningCount` column equals a given integer. Each column has one
+ * override of ObjectProxy that loads the rows and one counting method that returns only their
+ * number. Each loader builds the same SELECT with a one-parameter WHERE clause on the proxy's
+ * shared conn and trans, runs a reader, and copies every row field by field into a new
+ * queueservertype through GetValueByReaderFieldName. The finished list is returned. The reader is
+ * closed in a finally block before the method returns or rethrows, which frees the connection for
+ * the next command. Each counter runs SELECT COUNT(*) with the same WHERE clause and parameter as
+ * its loader through ExecuteScalar, so it leaves no reader open and always agrees with the loader.
  * Apart from conn and trans the methods share no state, so they can be called in any order.
  */
 namespace Queue.Helper 
@@ -153,6 +156,26 @@
 		}
 		
 		/// <summary>
+		/// Returns how many rows have `WedMorningCount` equal to the argument, without loading them.
+		/// The number equals the Count of the list LoadqueueservertypesByWedMorningCount returns for
+		/// the same input.
+		/// </summary>
+		public int CountqueueservertypesByWedMorningCount(int input_WedMorningCount)
+		{
+			// Same WHERE clause, placeholder and binding as the loader, so both agree on which
+			// rows match.
+			MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueservertype` WHERE `WedMorningCount`=@WedMorningCount".Replace("@", "?"), conn, trans);
+			
+			MySqlParameter paramWedMorningCount = new MySqlParameter("WedMorningCount", input_WedMorningCount);
+			paramWedMorningCount.MySqlDbType = MySqlDbType.Int32;
+			cmd.Parameters.Add(paramWedMorningCount);
+			
+			// COUNT(*) always yields one row, so the scalar is never null; MySQL returns it as a
+			// 64-bit integer, which Convert narrows to int.
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+		
+		/// <summary>
 		/// Returns every row whose `WedAfternoonCount` equals the argument. It matches the
 		/// Wednesday morning loader line for line except for the WHERE column and the parameter
 		/// name.
@@ -269,6 +292,24 @@
 		}
 		
 		/// <summary>
+		/// Returns how many rows have `WedAfternoonCount` equal to the argument, without loading
+		/// them. The number equals the Count of the list LoadqueueservertypesByWedAfternoonCount
+		/// returns for the same input.
+		/// </summary>
+		public int CountqueueservertypesByWedAfternoonCount(int input_WedAfternoonCount)
+		{
+			// Same WHERE clause, placeholder and binding as the loader above.
+			MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueservertype` WHERE `WedAfternoonCount`=@WedAfternoonCount".Replace("@", "?"), conn, trans);
+			
+			MySqlParameter paramWedAfternoonCount = new MySqlParameter("WedAfternoonCount", input_WedAfternoonCount);
+			paramWedAfternoonCount.MySqlDbType = MySqlDbType.Int32;
+			cmd.Parameters.Add(paramWedAfternoonCount);
+			
+			// One row is always returned, so no matches gives 0 rather than null.
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+		
+		/// <summary>
 		/// Returns every row whose `ThuMorningCount` equals the argument, following the same steps
 		/// as the two loaders above.
 		/// </summary>
@@ -381,5 +422,23 @@
 			// Holds one object for each matching row, or is empty when nothing matched.
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns how many rows have `ThuMorningCount` equal to the argument, without loading them.
+		/// The number equals the Count of the list LoadqueueservertypesByThuMorningCount returns for
+		/// the same input.
+		/// </summary>
+		public int CountqueueservertypesByThuMorningCount(int input_ThuMorningCount)
+		{
+			// Same WHERE clause, placeholder and binding as the loader above.
+			MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueservertype` WHERE `ThuMorningCount`=@ThuMorningCount".Replace("@", "?"), conn, trans);
+			
+			MySqlParameter paramThuMorningCount = new MySqlParameter("ThuMorningCount", input_ThuMorningCount);
+			paramThuMorningCount.MySqlDbType = MySqlDbType.Int32;
+			cmd.Parameters.Add(paramThuMorningCount);
+			
+			// One row is always returned, so no matches gives 0 rather than null.
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
 	}
 }
